Each view-mode branch in the button editor repeats the same steps to show or hide the control and keep its layout item's content in step. That copy-paste makes it easy for one branch to drift from the others. Each branch should use one shared routine for this, with no change in behaviour.

In UpdateBehaviour each of the three behaviour branches (Visible, Hidden, ReadOnly) sets Visible. It then checks whether Parent is a LayoutControl and sets the matching layout item's ContentVisible to the same boolean. The comment in the Visible branch admits this by saying the other branches "follow the same pattern". That is the same five-line block written three times, differing only in true or false. If someone later changes how the layout item is found, or adds a null check on GetItemByControl, they have to remember all three copies.

I want one private method that takes the wanted visibility. It sets Visible, and when the parent is a LayoutControl it sets the item's ContentVisible to the same value. The branches then call it with true or false. I keep Properties.ReadOnly, TextEditStyle and the background flag inside the branches. Those settings really differ per behaviour, so folding them into the helper would need extra parameters and would hide the differences that matter. The explanatory comment about the layout item moves into the helper, where it now describes the one place this happens.

Order matters a little. In every branch today Visible is assigned before the layout item is touched, and the helper keeps that order. ReadOnly is still set before visibility in the Hidden and ReadOnly branches, as now. The else branch for missing access rights sets Enabled and Visible directly and never touched the layout item. I leave it alone so that case behaves exactly as before. That includes leaving it to UpdateButtons afterwards.

For example, with EditModeBehaviour set to Hidden and the editor inside a LayoutControl, UpdateBehaviour(EditMode) gives ReadOnly true, Visible false and ContentVisible false, both before and after. With DetailMode left at its ReadOnly default it gives ReadOnly true, Visible true, ContentVisible true and TextEditStyle Standard, again unchanged. A test should pin these combinations for each behaviour, both with and without a LayoutControl parent.

@@ -136,15 +136,7 @@
                         // through the buttons or from code; the read-only branch below switches
                         // back to the standard text box.
                         Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                        Visible = true;
-
-                        // When the control sits in a LayoutControl, the layout item's content is
-                        // shown too, so the item and the control agree; the other branches follow
-                        // the same pattern.
-                        if (Parent is LayoutControl)
-                        {
-                            (Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
-                        }
+                        ApplyVisibility(true);
 
                         // The flag is reset first so a field that is not mandatory drops any
                         // earlier highlight; a mandatory one then gets a pale yellow background
@@ -167,24 +159,14 @@
                     if (beh == BaseViewModeComponentBehaviour.Hidden) // skryty
                     {
                         Properties.ReadOnly = true;
-                        Visible = false;
-
-                        if (Parent is LayoutControl)
-                        {
-                            (Parent as LayoutControl).GetItemByControl(this).ContentVisible = false;
-                        }
+                        ApplyVisibility(false);
 
                         Properties.Appearance.Options.UseBackColor = false;
                     }
                     if (beh == BaseViewModeComponentBehaviour.ReadOnly) // viditelny, nelze editovat, muze byt prazdny, v priprade zadani mandatory se hlida zvlast
                     {
                         Properties.ReadOnly = true;
-                        Visible = true;
-
-                        if (Parent is LayoutControl)
-                        {
-                            (Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
-                        }
+                        ApplyVisibility(true);
 
                         Properties.TextEditStyle = TextEditStyles.Standard;
 
@@ -202,6 +184,18 @@
             UpdateButtons();
         }
 
+        private void ApplyVisibility(bool visible)
+        {
+            Visible = visible;
+
+            // When the control sits in a LayoutControl, the layout item's content follows the
+            // control, so the item and the control agree.
+            if (Parent is LayoutControl)
+            {
+                (Parent as LayoutControl).GetItemByControl(this).ContentVisible = visible;
+            }
+        }
+
         private void UpdateButtons()
         {
             // All buttons are removed, including the editor's default one, so the control shows a
